A CrmFloat accepts NaN, positive infinity and negative infinity without complaint. The serializer writes these as the words NaN, INF and -INF, which are not ordinary numbers, and a float attribute on the CRM server probably cannot store them. The mistake only surfaces later, as a rejected request far from the code that made the value. Non-finite values should be refused as soon as they are assigned.

Today CrmFloat is a class with a single public double field, Value, marked XmlText. Any double can go into it. XmlSerializer formats the field through XmlConvert, as the comment on CrmDecimal says, so the text is culture-invariant. XmlConvert also has spellings for the values that are not finite. A CrmFloat whose Value is double.NaN is written as NaN, and one holding double.PositiveInfinity is written as INF. The server almost certainly stores a float attribute as a plain number. A NaN left over from a division by zero in the connector therefore travels all the way into the request, and it fails there with a server error that says nothing about where it came from.

The cleanest place to catch this is the value type itself, at assignment. That way it makes no difference which code path built the property. I am turning Value into a property backed by a private field, and the setter throws ArgumentOutOfRangeException for NaN or either infinity. Another option is to map such values to zero or to the largest double, but that would quietly change the data the user meant to store, which is worse than an early error. I also considered leaving the field as it is and checking in CrmFloatProperty. That misses any CrmFloat built on its own before it is wrapped.

A property keeps every existing use compiling. Assignment, object initializers and reads of Value all work the same way. XmlSerializer handles a public read-write property marked XmlText exactly as it handles a field, so the element name, the namespace and the text of every finite value are unchanged. For example, 1234.5 is still written as 1234.5, and the default of 0 is still written as 0. One side effect is that Deserialize now goes through the same setter. If a response ever carried INF for a float, reading it would throw (XmlSerializer wraps the setter's exception in an InvalidOperationException) instead of yielding an infinity. That is consistent with how CrmNumber already throws on text it cannot represent, and the server should not send such text anyway.

Edge cases: negative zero and double.Epsilon are finite, so they still pass and serialise as XmlConvert formats them. double.MaxValue also passes. Only IsNaN and IsInfinity trip the check. The other numeric core types do not need this treatment, because decimal and int have no non-finite values.

A test should check four things. Assigning 1234.5 round-trips through XmlSerializer as the same text. Assigning double.NaN, double.PositiveInfinity or double.NegativeInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Deserialising a CrmFloat element whose text is INF throws. An object initializer such as new CrmFloat { Value = 2.5 } still works.

@@ -168,8 +168,25 @@
 	[XmlType(Namespace = Schemas.CoreTypes)]
 	public class CrmFloat
 	{
-		[XmlText]
-		public double Value;
+		private double value;
+
+		/// <summary>
+		/// XmlConvert writes NaN and the infinities as the words NaN, INF and -INF, which a float
+		/// attribute on the server cannot hold, so they are refused here when they are set rather
+		/// than when the request reaches the server. Text read by Deserialize goes through the same
+		/// check, so INF or NaN in a response makes Deserialize throw.
+		/// </summary>
+		[XmlText]
+		public double Value
+		{
+			get { return this.value; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "A CrmFloat must hold a finite number.");
+				this.value = value;
+			}
+		}
 	}
 
 	[XmlType(Namespace = Schemas.CoreTypes)]
